When an access point is flattened into a property list, each item name is the caller's prefix glued directly onto the field name. Any caller that wants names like a struct path has to build the separator into the prefix itself, and it must also avoid doubling the separator when the prefix already has one. The flattening should optionally accept a separator and place it between the prefix and each field name. An empty prefix should get no leading separator, and a prefix that already ends with the separator should not get it twice. Existing calls must produce exactly the names they produce today.

Today GetAsItemProperties takes one optional string, parentStructName, and builds three PropertyItem entries: name, password, then the secured flag. Each item's Name is the plain concatenation parentStructName + the field's name constant from VisionNames. The method's own summary says so openly: nothing is inserted, so any separator must already end the prefix. The header comment says NICData calls this once per access point with an indexed prefix, so separator handling is pushed onto every caller that flattens access points.

That is awkward in two ways. The caller has to know that this class joins names directly, and it has to remember to append the separator itself. A caller that builds its prefix from pieces it does not fully control cannot easily tell whether the prefix already ends in a separator, so it either risks a doubled separator or has to check before calling. The concatenation is the one place that knows a prefix and a field name are being joined, so it is the natural place to insert a separator when one is wanted.

I want a separator option that leaves every current result the same. The simplest route would be a second optional parameter on the existing method, GetAsItemProperties(string parentStructName = "", string separator = ""). Source callers would still compile, but the method's signature would change for anything already built against it. I would rather keep the existing method exactly as it is to callers and add an overload, GetAsItemProperties(string parentStructName, string separator), without a default on the second argument. A call with one argument or none then still binds to the original method, because the two-argument overload is not applicable there, so there is no ambiguity.

The original method then becomes a thin delegate. It calls the new overload with string.Empty as the separator. All the item-building moves into the overload, so the three items, their order, their Type tags, IsArray = false, and the bool.ToString value for the secured flag stay in one place and cannot drift between two copies.

The joining rule goes into a small private static helper, ComposeItemName, which the three Name assignments call in place of the bare concatenation. It treats a null prefix as empty. The separator goes in only when the separator is non-empty, the prefix is non-empty, and the prefix does not already end with the separator. In every other case it returns prefix + fieldName, which is what the code does now.

Equivalence with the present behaviour needs checking. With an empty separator the helper always takes the prefix + fieldName branch. When the prefix is a real string that is exactly the current concatenation. When the prefix is null, the current code's null + constant yields the constant alone, and the helper's empty prefix + constant yields the same string. A null field constant also concatenates to the same thing either way. So every name the one-argument method produces today is reproduced character for character.

The empty-prefix case is the one where a naive "prefix + separator + name" goes wrong. A top-level access point flattened with no prefix but with "." as the separator would come out as ".NICAccessPointName"-style names with a leading dot. The helper skips the separator when the prefix is empty, so the result is just the field constant, the same as the one-argument call.

The already-terminated prefix is the other case. I compare with EndsWith using StringComparison.Ordinal, because these are structural names and culture-sensitive matching would be wrong for a separator character. StringComparison comes from System, which the file already imports, so no new using directive is needed. I deliberately do not strip a separator from the start of the field constant. I have no reason here to assume anything about how those constants are spelled, and touching them would risk changing names that saved data probably relies on.

Here are two concrete cases with "." as the separator. For the prefix "AccessPoint0", the present code gives "AccessPoint0" directly followed by the name constant. The new overload gives "AccessPoint0." followed by the constant, and likewise for the password and secured constants. For the prefix "AccessPoint0.", the present code already yields "AccessPoint0." plus the constant, and the new overload yields the same string with no second dot. Calling the one-argument method with either prefix gives exactly what it gives today.

Copy, Init, the constructors and the three properties are untouched. Object-initializer construction as done in the tests, such as new AccessPointData { NICAccessPointName = "office" }, therefore behaves as before. NICData's construction through the copy constructor is also unaffected. Whether NICData should start passing a separator is a separate question for that class. Its current one-argument call keeps its current output, so nothing there is forced to change now.

Comments must stay true. The summary on the original method still correctly says nothing is inserted, and I add that it matches the overload called with an empty separator. The new overload gets its own summary that states the join and the two cases where the separator is left out. The header comment at the top of the file gains a sentence saying the separator can optionally be supplied, so the description of what the class does stays complete.

The note about bool.ToString producing "True" or "False" stays where it is in the moved body, since it remains accurate. The Type and IsArray assignments are not altered. Consumers that key on those tags, probably the message and serialisation code, see no difference.

Tests should pin down several things. The one-argument call with a non-empty prefix, an empty prefix and a null prefix must give the same three names as plain concatenation. The two-argument call with "." and a bare prefix must insert exactly one dot before each of the three field names. The same call with a prefix that already ends in "." must not double it. An empty prefix with a non-empty separator must yield the bare constants. A null or empty separator must match the one-argument result. Each case should also confirm that there are still exactly three items, in name, password, secured order, with unchanged values and type tags.

@@ -2,7 +2,8 @@
  * Holds the name, password and secured flag of one wireless access point. It can take those values
  * from another instance through the copy constructor or Copy, and it flattens them into a named,
  * typed property list. NICData keeps a list of these and calls GetAsItemProperties with an indexed
- * prefix for each one.
+ * prefix for each one. A separator can optionally be given so that it is placed between the prefix
+ * and each field name, instead of every caller having to end its prefix with one.
  */
 using IXVEVO.Models.Utility;
 using IXVEVO.Vision.Utils.Logging;
@@ -89,28 +90,39 @@
         /// <summary>
         /// Emits exactly three items in a fixed order: name, password, then secured flag. Each item
         /// name is parentStructName joined directly to the field's constant with nothing inserted,
-        /// so any separator must already end the prefix.
+        /// so any separator must already end the prefix. This is the same as calling the overload
+        /// that takes a separator with an empty separator.
         /// </summary>
         public ItemProperties GetAsItemProperties(string parentStructName = "")
+        {
+            return GetAsItemProperties(parentStructName, string.Empty);
+        }
+        /// <summary>
+        /// Emits exactly three items in a fixed order: name, password, then secured flag. Each item
+        /// name is parentStructName, then separator, then the field's constant. The separator is
+        /// left out when parentStructName is empty or already ends with it, and a null or empty
+        /// separator joins the parts directly, as the single-argument overload does.
+        /// </summary>
+        public ItemProperties GetAsItemProperties(string parentStructName, string separator)
         {
             ItemProperties retVal = new ItemProperties();
             PropertyItem item = new PropertyItem();
 
-            item.Name = parentStructName + VisionNames.cdxNICAccessPointNameString;
+            item.Name = ComposeItemName(parentStructName, separator, VisionNames.cdxNICAccessPointNameString);
             item.Value = NICAccessPointName;
             item.Type = VisionNames.uiTypeString;
             item.IsArray = false;
             retVal.Add(new PropertyItem(item));
 
             item = new PropertyItem();
-            item.Name = parentStructName + VisionNames.cdxNICAccessPointPasswordString;
+            item.Name = ComposeItemName(parentStructName, separator, VisionNames.cdxNICAccessPointPasswordString);
             item.Value = NICAccessPointPassword;
             item.Type = VisionNames.uiTypeString;
             item.IsArray = false;
             retVal.Add(new PropertyItem(item));
 
             item = new PropertyItem();
-            item.Name = parentStructName + VisionNames.cdxNICIsAccessPointSecuredString;
+            item.Name = ComposeItemName(parentStructName, separator, VisionNames.cdxNICIsAccessPointSecuredString);
             // bool.ToString gives "True" or "False", and that text is what is stored under the
             // boolean type tag.
             item.Value = NICIsAccessPointSecured.ToString();
@@ -120,5 +132,23 @@
 
             return retVal;
         }
+        /// <summary>
+        /// Builds one item name from the prefix, the separator and the field's constant. A null
+        /// prefix counts as empty, as it does in plain string concatenation. The separator goes in
+        /// only when both it and the prefix are non-empty and the prefix does not already end with it.
+        /// </summary>
+        static string ComposeItemName(string parentStructName, string separator, string fieldName)
+        {
+            string prefix = parentStructName ?? string.Empty;
+            if (string.IsNullOrEmpty(separator) || prefix.Length == 0)
+            {
+                return prefix + fieldName;
+            }
+            if (prefix.EndsWith(separator, StringComparison.Ordinal))
+            {
+                return prefix + fieldName;
+            }
+            return prefix + separator + fieldName;
+        }
     }
 }
